In the other-stock detail report, the only way this form offers to open the bill behind a row is the toolbar's view button. Someone moving through the grid by keyboard has to reach for the mouse for every bill. Pressing Ctrl+Enter in the grid should open the bill exactly as the view button does. Holding the keys down must open it only once, and plain Enter and every other key must keep working as now.

InitializeAction casts Action to OtherStockDetailAction and hooks up two things: the Click of btnView goes to BtnViewBillClick, and the form's Loading goes to OnLoading. The grid is resolved into its field, but nothing here subscribes to any of its events. So in this wiring a bill can only be opened through the toolbar button. This is a report people read row by row, and sending them back to the toolbar for each bill is the awkward part.

The action already has the right entry point, so I do not want a second way of opening a bill. I keep one delegate for BtnViewBillClick in a field, subscribe it to the button's click, and invoke the same delegate from a key handler on the grid. Casting Action again inside the key handler would also work, but if Action were ever replaced, the button and the keyboard could end up talking to different objects. The keyboard path passes btnView as the sender and EventArgs.Empty, so the action sees the same sender it probably gets from a real click.

I considered a double click on the grid instead. That event also fires on column headers and scroll bars, and telling those apart from rows needs knowledge of how CMXWGrid is built, which this form does not have. Plain Enter is tempting too, but grids commonly use it to move to the next row, and taking it over would change navigation. Ctrl+Enter is less likely to collide with anything. I listen on the preview event because a grid may consume Enter before the ordinary key event reaches an outside handler. This relies on CMXWGrid being a WPF element with the standard PreviewKeyDown event; it probably is, and the compiler will settle it.

Some concrete inputs: with the focus in the grid, Ctrl+Enter today never reaches BtnViewBillClick through this form. Afterwards the key is Enter and the modifiers equal Control, so the event is marked handled and BtnViewBillClick runs once. Enter alone has modifiers None, so the handler returns at once with the event untouched and the grid treats it as before. Ctrl+Shift+Enter is also left alone, because the comparison asks for Control exactly rather than for Control among others.

Holding the keys down produces repeated key events. Without care each one would open the bill again, so a repeat is marked handled but does not invoke the delegate. I set Handled before calling the action, so the grid does not also act on the key even if opening the bill takes a while. When no row is selected, the shortcut does whatever the button does in that state; that decision stays in the action.

The comments that speak of two handlers, of both events, and of only the click being routed need to follow, as does the one explaining why the lookups come first, since the grid must now be resolved before subscription too. A test should pin down that Ctrl+Enter reaches BtnViewBillClick once with btnView as sender, that a repeated Ctrl+Enter does not reach it, that plain Enter stays unhandled, and that clicking the button still calls it once.

@@ -2,8 +2,8 @@
  * Wires the other-stock detail report form to its action. InitializeAction resolves ten named
  * controls into the fields, covering the hidden query parameters, print button and print action,
  * four toolbar buttons, condition label, grid tools and grid. It then casts Action to
- * OtherStockDetailAction and attaches two handlers: the view button's click and the form's Loading
- * event.
+ * OtherStockDetailAction and attaches three handlers: the view button's click, the grid's key
+ * preview, where Ctrl+Enter opens the bill as the view button does, and the form's Loading event.
  */
 using System.Windows;
 
@@ -27,9 +27,12 @@
 	    internal Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools GridOperation;
 	    internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 
+	    // Opens the bill of the current row; shared by the view button and the grid's Ctrl+Enter.
+	    private System.EventHandler viewBill;
+
 	    /// <summary>
-	    /// All ten lookups come first, because btnView must already hold its control when its Click
-	    /// event is subscribed below.
+	    /// All ten lookups come first, because btnView and grid must already hold their controls when
+	    /// their events are subscribed below.
 	    /// </summary>
 	    protected override void InitializeAction()
 	    {
@@ -44,13 +47,34 @@
 	        this.GridOperation = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>("GridOperation");
 	        this.grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
 	        // This direct cast throws InvalidCastException when the form's Action is not an
-	        // OtherStockDetailAction, leaving both events unsubscribed.
+	        // OtherStockDetailAction, leaving all three events unsubscribed.
 	        OtherStockDetailAction action = (OtherStockDetailAction)this.Action;
-	        // Only the view button's click is routed here, to BtnViewBillClick. The refresh, cost
-	        // and close buttons get no handler in this method.
-	        this.btnView.Click += new System.EventHandler(action.BtnViewBillClick);
+	        // The view button's click and the grid's Ctrl+Enter both end in BtnViewBillClick. The
+	        // refresh, cost and close buttons get no handler in this method.
+	        this.viewBill = new System.EventHandler(action.BtnViewBillClick);
+	        this.btnView.Click += this.viewBill;
+	        this.grid.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.GridViewBillKeyDown);
 	        // OnLoading is tied to the form's Loading event.
 	        this.Loading += new System.EventHandler(action.OnLoading);
 	    }
+
+	    /// <summary>
+	    /// Opens the bill on Ctrl+Enter, with btnView as the sender. Every other key, plain Enter
+	    /// included, is left to the grid.
+	    /// </summary>
+	    private void GridViewBillKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	    {
+	        if (e.Key != System.Windows.Input.Key.Enter
+	            || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+	        {
+	            return;
+	        }
+	        e.Handled = true;
+	        // Holding the keys down repeats the event; only the first press opens the bill.
+	        if (!e.IsRepeat)
+	        {
+	            this.viewBill(this.btnView, System.EventArgs.Empty);
+	        }
+	    }
 	}
 }
